Automatic printouts can come out in a different order from the card reads and results that caused them. Each print event is handled on its own background thread, and those threads then compete for a single lock. When a competitor's slip is still printing and two more cards are read, the next two slips may print in either order. Slow printers also leave a pool thread blocked for every waiting print. Prints should be made one at a time, in the order the events were published, without holding up pool threads. Printing failures should still be logged and shown as before.

Today every Prism subscription in the constructor uses ThreadOption.BackgroundThread. Prism therefore hands each published event to a pool task. OnCardRead, OnNewResult, OnManualPrint and OnTestPrint each check that the selected printer is not the do-nothing one, apply the trigger where there is one, and then take `_lock` around the actual printer call. The lock keeps two prints from overlapping, and that is all it guarantees.

It does not guarantee order. Nothing says the pool starts the tasks in the order the events were published. Even if it did, threads waiting on a Monitor are not released first-come first-served. Suppose a printer is busy with slip X while card A and then card B are read under AtPunch. Two tasks now wait on `_lock`, and after X finishes either A or B may get the lock. The printout order should follow the order of the reads, because slips are usually handed out at the finish in that order. With the present lines the order is left to chance. Each of those waiting tasks also holds a pool thread for as long as the printer takes.

The fix I want is a single consumer. Each event only records that a print is wanted, on the thread that publishes it. One dedicated worker then carries out those requests strictly in the order they were recorded. A BlockingCollection of Action gives me exactly that. Adding to an unbounded collection never blocks, so it is safe to do on the publisher thread. GetConsumingEnumerable gives the worker a blocking FIFO loop with no hand-written signalling. Both live in the standard library, so the only new imports are System.Collections.Concurrent and System.Threading.

For the order to be fixed at publish time, the subscriptions have to switch from BackgroundThread to PublisherThread. If I kept BackgroundThread and only queued from the handlers, the pool could still run the handlers out of order, and the queue would faithfully keep that wrong order. With PublisherThread, the handler runs synchronously inside Publish, so jobs are added in publish order. The handlers now only call `_printJobs.Add` with a closure and return. The publisher, possibly the UI thread, pays only for one queue insert.

I also considered keeping the handlers as they are and replacing the Monitor with some fair lock or a ticket counter. That still leaves the pool-ordering problem and still parks one thread per pending print, so it fixes neither half of the issue. A chained Task continuation per print would keep the order, but it makes error handling per link fiddly. A plain loop over a blocking queue is easier to read.

The worker is a Thread with IsBackground set to true, started in the constructor before the subscriptions, so it never misses a job. A background thread does not keep the process alive at shutdown. That matters because the queue is never completed and the loop never ends on its own. I give the thread a name so it can be told apart when debugging. The service is registered through the container as IResultsPrinterService and probably lives as long as the application, so one worker per instance is enough and nothing needs disposing.

Next, the four copies of check–lock–try–catch collapse into one `Print` method. It takes an `Action<IResultsPrinter>`, enters `_lock`, returns if the selected printer is exactly the EmptyResultsPrinter type, and otherwise calls the action. On failure it logs and shows `Resources.PrintingFailed`, exactly as each handler does now. The card-data conversion stays inside that action, so a failure while converting punches is still reported as a printing failure, as it is today. A small `IsPrinterInUse` reads the selection under the lock. It is the early exit in the new-result, manual and card-read jobs, so the settings and results services are still not consulted when printing is off. That keeps the old order of checks.

The worker loop needs its own catch. Previously, an exception from `GetResult` or `GetPrintTrigger` would escape a Prism pool task and most likely go unobserved. Now the same exception would end the only print thread and silently stop all later printing. So the loop catches anything a job throws and logs it, then moves on. It does not show PrintingFailed for these, because nothing was sent to the printer, and before they were not shown either.

Some behaviour moves in time. The in-use check and the trigger check now run when the job reaches the front of the queue, not when the event arrives. If the user switches the trigger or selects the do-nothing printer while jobs are waiting, the new setting applies to them. I think that is what someone who just turned printing off expects. Likewise `GetResult(personId)` is looked up when the job runs, so a result updated in the meantime prints in its newer form. Card data was already converted on another thread after publication, so that part does not change.

SelectPrinter keeps taking `_lock` and needs no change. It still cannot swap the printer in the middle of a printer call. GetPrintersAsync is left as it is, since the queue does not touch it. One visible difference is in the log. Printer failures are now logged from `Print` and other job failures from `ProcessPrintJobs`, because `MethodBase.GetCurrentMethod()` names the method it runs in. The message shown to the user is unchanged.

Comments need mending. The header says the service reacts on background threads and that every event handler returns early. Both become false, since handlers only queue and the skip happens in the job. The summary on `_lock` speaks of background event threads. I also keep the note on the exact type comparison with the check it describes, now inside `Print`. The existing comment about AfterResults in the new-result job stays, with a remark that the trigger is read when the job runs. The manual-print summary stays true as written.

To give an example: with the trigger at AtPunch, a slow printer busy with X, and cards A then B published in that order, the present code may print X, B, A. With the queue it always prints X, A, B. With the do-nothing printer selected and a ManualResultsPrintEvent for some person, both versions print nothing and do not call `GetResult`.

A test should publish several card reads against a fake printer that sleeps. It should assert that PrintCardData receives them in publish order, and that the publishing call returns before the printing finishes. A second test should make `GetResult` throw once and check that the following job still prints. A third should check that a throwing printer still produces one PrintingFailed notification per job.

@@ -1,15 +1,19 @@
 /*
- * Prints results and card punches through a printer chosen from plugins, reacting to Prism events
- * on background threads. A built-in do-nothing printer is the default and stands for "not in use";
- * every event handler returns early while it is selected. Automatic printing follows the
- * configured trigger: card reads print punches only for AtPunch and new results print only for
- * AtResult, while manual and test prints ignore the trigger. Printing and selection share one
- * lock, so prints run one at a time and a print failure is logged and shown as an error instead of
- * being thrown.
+ * Prints results and card punches through a printer chosen from plugins, reacting to Prism events.
+ * Each event only queues a print job on the publishing thread; a single background worker runs the
+ * jobs one after another in the order the events were published, so printouts come out in the
+ * order of card reads and results. A built-in do-nothing printer is the default and stands for
+ * "not in use"; every job is skipped while it is selected. Automatic printing follows the
+ * configured trigger, read when the job runs: card reads print punches only for AtPunch and new
+ * results print only for AtResult, while manual and test prints ignore the trigger. Printing and
+ * selection share one lock, and a print failure is logged and shown as an error instead of being
+ * thrown; any other failure in a job is logged and the worker goes on with the next job.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using EResultsLite.Common;
 using EResultsLite.Common.Logger;
@@ -31,9 +35,14 @@
         private readonly INotifierService _notifierService;
         private readonly ILogger _logger;
         /// <summary>
-        /// Serialises printer calls and printer selection across the background event threads.
+        /// Serialises printer calls on the print worker with printer selection from other threads.
         /// </summary>
         private readonly object _lock = new object();
+        /// <summary>
+        /// Print jobs in the order their events were published, consumed by the single print worker
+        /// thread. It is never completed, so the worker lives as long as the application.
+        /// </summary>
+        private readonly BlockingCollection<Action> _printJobs = new BlockingCollection<Action>();
 
         /// <summary>
         /// Starts as the do-nothing printer and changes only in GetPrintersAsync, from the saved
@@ -61,24 +70,103 @@
             _logger = logger;
             _selectedPrinter = new EmptyResultsPrinter();
 
-            _eventAggregator.GetEvent<CardReadResultEvent>().Subscribe(OnCardRead, ThreadOption.BackgroundThread );
-            _eventAggregator.GetEvent<NewResultDataEvent>().Subscribe(OnNewResult, ThreadOption.BackgroundThread);
-            _eventAggregator.GetEvent<ManualResultsPrintEvent>().Subscribe(OnManualPrint, ThreadOption.BackgroundThread);
-            _eventAggregator.GetEvent<PrintTestPrintEvent>().Subscribe(OnTestPrint, ThreadOption.BackgroundThread);
+            // A background thread does not keep the application alive at shutdown.
+            var printWorker = new Thread(ProcessPrintJobs)
+            {
+                IsBackground = true,
+                Name = "ResultsPrinter"
+            };
+            printWorker.Start();
+
+            // Handlers run on the publishing thread and only queue a job, which fixes the job order
+            // to the publish order; the slow work happens on the print worker.
+            _eventAggregator.GetEvent<CardReadResultEvent>().Subscribe(OnCardRead, ThreadOption.PublisherThread);
+            _eventAggregator.GetEvent<NewResultDataEvent>().Subscribe(OnNewResult, ThreadOption.PublisherThread);
+            _eventAggregator.GetEvent<ManualResultsPrintEvent>().Subscribe(OnManualPrint, ThreadOption.PublisherThread);
+            _eventAggregator.GetEvent<PrintTestPrintEvent>().Subscribe(OnTestPrint, ThreadOption.PublisherThread);
         }
 
         private void OnTestPrint(string na)
         {
-            // An exact type comparison, so only the private do-nothing printer is skipped.
-            if (_selectedPrinter.GetType() == typeof(EmptyResultsPrinter))
-            {
-                return;
-            }
+            _printJobs.Add(() => Print(printer => printer.PrintTestPrint()));
+        }
+
+        private void OnNewResult(Guid personId)
+        {
+            _printJobs.Add(() =>
+            {
+                if (!IsPrinterInUse())
+                {
+                    return;
+                }
+                // Only the AfterResults trigger prints on a new result; punches are printed from
+                // OnCardRead under AtPunch. The trigger is read when the job runs.
+                if (_settingsService.GetPrintTrigger() != SettingsService.PrintTrigger.AfterResults)
+                {
+                    return;
+                }
+                var result = _resultsService.GetResult(personId);
+                // A person without a result prints nothing and raises no error.
+                if (result != null)
+                {
+                    Print(printer => printer.PrintResults(result));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Same steps as OnNewResult without the trigger check, so a print the user asks for works
+        /// under any trigger setting.
+        /// </summary>
+        private void OnManualPrint(Guid personId)
+        {
+            _printJobs.Add(() =>
+            {
+                if (!IsPrinterInUse())
+                {
+                    return;
+                }
+                var result = _resultsService.GetResult(personId);
+                if (result != null)
+                {
+                    Print(printer => printer.PrintResults(result));
+                }
+            });
+        }
+
+        private void OnCardRead(EResults.CardDataManagement.Model.CardData cardData)
+        {
+            _printJobs.Add(() =>
+            {
+                if (!IsPrinterInUse())
+                {
+                    return;
+                }
+                if (_settingsService.GetPrintTrigger() != SettingsService.PrintTrigger.AtPunch)
+                {
+                    return;
+                }
+                // The conversion runs inside the printer call, so its failure counts as a print failure.
+                Print(printer => printer.PrintCardData(GetCardData(cardData)));
+            });
+        }
+
+        /// <summary>
+        /// Runs one printer call with the selected printer under the lock. The do-nothing printer
+        /// is skipped, and a failure is logged and shown as an error instead of being thrown.
+        /// </summary>
+        private void Print(Action<IResultsPrinter> print)
+        {
             lock (_lock)
             {
+                // An exact type comparison, so only the private do-nothing printer is skipped.
+                if (_selectedPrinter.GetType() == typeof(EmptyResultsPrinter))
+                {
+                    return;
+                }
                 try
                 {
-                    _selectedPrinter.PrintTestPrint();
+                    print(_selectedPrinter);
                 }
                 catch (Exception e)
                 {
@@ -88,85 +176,30 @@
             }
         }
 
-        private void OnNewResult(Guid personId)
-        {
-            if (_selectedPrinter.GetType() == typeof(EmptyResultsPrinter))
-            {
-                return;
-            }
-            // Only the AfterResults trigger prints on a new result; punches are printed from
-            // OnCardRead under AtPunch.
-            if (_settingsService.GetPrintTrigger() != SettingsService.PrintTrigger.AfterResults)
-            {
-                return;
-            }
-            var result = _resultsService.GetResult(personId);
-            // A person without a result prints nothing and raises no error.
-            if (result != null)
-            {
-                lock (_lock)
-                {
-                    try
-                    {
-                        _selectedPrinter.PrintResults(result);
-                    }
-                    catch (Exception e)
-                    {
-                        _logger.Error(System.Reflection.MethodBase.GetCurrentMethod(), e);
-                        _notifierService.Error(Resources.PrintingFailed);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same steps as OnNewResult without the trigger check, so a print the user asks for works
-        /// under any trigger setting.
-        /// </summary>
-        private void OnManualPrint(Guid personId)
-        {
-            if (_selectedPrinter.GetType() == typeof(EmptyResultsPrinter))
-            {
-                return;
-            }
-            var result = _resultsService.GetResult(personId);
-            if (result != null)
-            {
-                lock (_lock)
-                {
-                    try
-                    {
-                        _selectedPrinter.PrintResults(result);
-                    }
-                    catch (Exception e)
-                    {
-                        _logger.Error(System.Reflection.MethodBase.GetCurrentMethod(), e);
-                        _notifierService.Error(Resources.PrintingFailed);
-                    }
-                }
-            }
-        }
-
-        private void OnCardRead(EResults.CardDataManagement.Model.CardData cardData)
-        {
-            if (_selectedPrinter.GetType() == typeof(EmptyResultsPrinter))
-            {
-                return;
-            }
-            if (_settingsService.GetPrintTrigger() != SettingsService.PrintTrigger.AtPunch)
-            {
-                return;
-            }
+        private bool IsPrinterInUse()
+        {
             lock (_lock)
             {
+                return _selectedPrinter.GetType() != typeof(EmptyResultsPrinter);
+            }
+        }
+
+        /// <summary>
+        /// Body of the print worker thread: takes queued jobs one at a time, blocking while the
+        /// queue is empty. A failure outside the printer call, such as a failing result lookup, is
+        /// logged so that it cannot end the worker and stop all later printing.
+        /// </summary>
+        private void ProcessPrintJobs()
+        {
+            foreach (var job in _printJobs.GetConsumingEnumerable())
+            {
                 try
                 {
-                    _selectedPrinter.PrintCardData(GetCardData(cardData));
+                    job();
                 }
                 catch (Exception e)
                 {
                     _logger.Error(System.Reflection.MethodBase.GetCurrentMethod(), e);
-                    _notifierService.Error(Resources.PrintingFailed);
                 }
             }
         }
